Heroes whose skill cooldowns are equal and start together all fire their skills at the same moment, which looks mechanical. Let designers set, per hero, a longest random wait in seconds between a full cooldown and the skill, drawn afresh for every skill, including the first. The cooldown should read as full, not more, during the wait. Heroes without the setting must behave as today.

The trigger is fully deterministic. SkillCountGo takes _cdTime from RoleData.SkillCd_Current, Update adds Time.deltaTime to it, and the skill starts on the first frame where _cdTime is no longer below SkillCD_Use and nothing else holds it back. TeamManager calls SkillCountGo on the members of MyHeros by index, so heroes of one team probably start counting almost together. With equal cooldowns and equal starting values, nothing in the count separates them unless one is frozen, stopped or has its cooldown moved by AiCdUp or AiCdDown.

I want a public field on the component, SkillDelayMax, because the behaviour belongs to each hero and a designer can tune it in the inspector. Randomising the starting value of _cdTime would be shorter, but it would alter the cooldown written back to RoleData and give only one draw per count start, not a fresh one for every skill. Adding the wait to the SkillCD_Use threshold is tempting too, but then the count would run past full, and AiCdUp, which adds a percentage of SkillCD_Use, could eat the wait. A separate _skillWait avoids both.

The wait should run only when the hero could otherwise start the skill. If it ran while SkillCanUse is false, several heroes could use up their waits behind the same block and then fire together when it lifts. So the check goes last in the existing condition, where short-circuiting keeps it from running early. While it runs, it sets the count back to SkillCD_Use, so SkillCd_Current does not climb above full on its account. If AiCdDown pulls the count below full in the middle of a wait, the cooldown refills first and the rest of the wait follows.

Take two heroes with SkillCD_Use 10, both starting from 0. Today both pass the threshold at about 10 seconds and, if nothing blocks them, ask for the skill then. With SkillDelayMax at 2 and drawn waits of 0.4 and 1.7, they start at about 10.4 and 11.7 seconds, give or take a frame, and both counts stay at 10 while they wait. With SkillDelayMax at 0, the drawn wait is 0, the new check returns false straight away, and the start is still at about 10 seconds. I skip Random.Range entirely in that case, so an unset hero does not consume a random number that other code may depend on; a negative setting also counts as no wait.

The wait has to be drawn in SkillCountGo as well as when a skill starts, otherwise the first round would still be simultaneous. The class summary says the skill starts when the cooldown is full, so it needs to mention the wait. A test should pin down that the default starts the skill on the same frame as before, that a positive wait postpones it by no more than the maximum plus a frame, that SkillCd_Current does not exceed the full value during the wait, and that a blocked hero does not use its wait up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The enemy's skill trigger, on every hero. Once SkillCountGo is called it counts the skill
-/// cooldown (RoleData.SkillCd_Current, seconds already run) and starts the skill when it is full.
+/// cooldown (RoleData.SkillCd_Current, seconds already run) and starts the skill when it is full,
+/// after a random wait if SkillDelayMax is set.
 /// It does not count while paused, frozen or stopped, nor for heroes without a cooldown or with a
 /// passive skill, which comes from awakening.
 /// </summary>
@@ -13,11 +14,18 @@
     /// </summary>
     public static bool Bwalk;
 
+    /// <summary>
+    /// Longest random wait in seconds between a full cooldown and the skill, so that heroes with
+    /// the same cooldown do not all start together. 0 means no wait.
+    /// </summary>
+    public float SkillDelayMax;
+
     private HeroManager _heroManager;
     private RoleData _roleData;
     private bool _counting;
     private bool _stop;
     private float _cdTime;
+    private float _skillWait;
 
     public void Setup()
     {
@@ -33,6 +41,7 @@
             return;
         }
         _cdTime = _roleData.SkillCd_Current;
+        _skillWait = DrawSkillWait();
         _counting = true;
         _stop = false;
         Bwalk = true;
@@ -75,12 +84,34 @@
         }
         SetCd(_cdTime + Time.deltaTime);
         if (_cdTime < _roleData.SkillCD_Use || !_heroManager.GameManager.SkillCanUse
-            || _heroManager.DataManager.MySkillBiSha == null || _heroManager.State == HeroManager.MyState.Skill)
+            || _heroManager.DataManager.MySkillBiSha == null || _heroManager.State == HeroManager.MyState.Skill
+            || SkillWaitRuns())
         {
             return;
         }
         SetCd(0);
+        _skillWait = DrawSkillWait();
         _heroManager.State = HeroManager.MyState.Skill;
+    }
+
+    private float DrawSkillWait()
+    {
+        return SkillDelayMax > 0 ? Random.Range(0f, SkillDelayMax) : 0;
+    }
+
+    /// <summary>
+    /// Runs the wait down by one frame and tells whether it was still running. Ask it last, when
+    /// nothing else holds the skill back. The cooldown is kept at full meanwhile.
+    /// </summary>
+    private bool SkillWaitRuns()
+    {
+        if (_skillWait <= 0)
+        {
+            return false;
+        }
+        _skillWait -= Time.deltaTime;
+        SetCd(_roleData.SkillCD_Use);
+        return true;
     }
 
     /// <summary>
